The loyalty selection dialog can only be used with the mouse or a touch screen. Each loyalty entry is shown as a large button, but nothing tells the cashier which key would pick it, and pressing a number does nothing. At a till the cashier's hands are usually on the keyboard, so choosing an entry should be possible from there. The first nine entries should show their position number on the button. Pressing that digit, on the main row or on the numeric pad, should pick the entry exactly as clicking its button does.

Today InitLoad builds one button per entry of mySession.AllFidelites inside pnlFidel. Each button gets the name "bt_" followed by its zero-based position x, the entry's TypeFidel as text, and the entry itself in Tag. Every button is wired to btValid_Click, which calls Valide. Valide reads the entry back from the sender's Tag, stores it in Fidel and closes with DialogResult.OK. The only ways to choose are clicking a button, or tabbing to one and pressing Enter or Space. That works, but it is slow when the cashier is typing.

The gap is that the form never looks at key presses itself. KeyPreview is not set anywhere in the constructor or in InitLoad, so a digit typed while a button has focus goes to that button and is simply ignored. The button captions carry no hint of any shortcut either.

I want the digit keys 1 to 9 to select the matching entry. I will set KeyPreview to true in the constructor, right after InitializeComponent, and hook a KeyDown handler there. With KeyPreview on, the form sees the key before the focused button does. I attach the handler in code rather than relying on the designer because the constructor is the place this file already uses to set up the form's behaviour.

The handler needs to map a key to an index. Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 are contiguous in the Keys enumeration. Subtracting Keys.D1 or Keys.NumPad1 from the key code gives an int from 0 to 8, which is exactly the x used to name the buttons. I ignore the key when any modifier is held, so Shift+1 or Ctrl+2 does not trigger a selection by accident. With the index I look the button up through pnlFidel.Controls with the key "bt_" plus the index, which uses the names InitLoad already gives. That avoids keeping a separate list of buttons in sync with the panel.

When the lookup finds a Button, I mark the key as handled, suppress it and call Valide with that button. Going through Valide rather than setting Fidel directly keeps a single path for choosing an entry. A key press and a click then give the same Fidel, the same DialogResult.OK and the same close.

The captions need to show the number. In the loop, for x below the limit I set the text to the position number (x + 1), a dash, and TypeFidel. Past the limit the text stays as TypeFidel alone, as today. I hold the limit of nine in a private constant next to Fidel, so the caption rule and the key range do not drift apart in meaning. The constant is private, so nothing outside depends on it. The public Fidel field that the caller returns with frm.Fidel keeps its name and behaviour.

Take an example with two entries, the first with TypeFidel "Carte" and the second "Club". Today the buttons read "Carte" and "Club", and pressing 2 does nothing. With the change they read "1 - Carte" and "2 - Club". Pressing 2 or NumPad2 gives index 1 and finds bt_1. Valide then stores the "Club" entry and the dialog returns OK. Pressing 3 gives index 2, finds no bt_2, and nothing happens, the same as today.

Now the edge cases. With exactly one entry, InitLoad closes at once before any key can arrive, so KeyPreview has no effect. With no entries, no bt_ controls exist, every lookup returns null and the handler does nothing. With more than nine entries, the tenth and later buttons keep plain captions and stay reachable by click or Tab, as before. Because Valide closes the form, a second digit pressed quickly cannot pick a second entry after the dialog result is set. Enter and Space on a focused button are not digits, so they fall through and still click that button as they do today. btQuit keeps returning DialogResult.No. I do not bind Escape to it, because that goes beyond what the task asks for. I also leave the empty ForceFidelisation block and the sizing arithmetic untouched, so the height comment stays true.

I have weighed the behaviour change that callers would notice. The visible button text changes for the first nine entries. Nothing reads the captions back, because Valide relies only on Tag, so the selected OneFidelite is unaffected. The header comment at the top of the class describes the buttons and how they are chosen, so I extend it to mention the numbered captions and the digit keys.

A test should check several things. Pressing D1 and NumPad1 on a form with several entries should set Fidel to the first entry and the result to OK. Shift+D1 should leave Fidel null. A digit beyond the number of entries should change nothing. The tenth button's caption should equal its TypeFidel without a prefix.

@@ -3,6 +3,8 @@
  * load, InitLoad closes at once with the only entry when there is exactly one; otherwise it adds
  * one button per entry into pnlFidel, each carrying its entry in Tag. Clicking any of them goes
  * through Valide, which stores that entry and closes with OK, while btQuit closes with No.
+ * The first nine buttons show their number, and the digit keys 1 to 9 (main row or numeric pad)
+ * pick the matching entry the same way a click does.
  */
 using System;
 using System.Drawing;
@@ -14,9 +16,14 @@
     public partial class FrmAskBarCode : Form
     {
         public OneFidelite Fidel = null;
+        // Number of entries that get a digit shortcut (keys 1 to 9).
+        private const int MaxShortcutKeys = 9;
         public FrmAskBarCode()
         {
             InitializeComponent();
+            // Let the form see digit keys before the focused button does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FrmAskBarCode_KeyDown);
             // Starts short, showing only the header; InitLoad grows the form to fit the buttons.
             this.Size = new System.Drawing.Size(264, 85);            
         }
@@ -45,7 +52,11 @@
                     this.pnlFidel.Controls.Add(bb);
                     bb.Click += new EventHandler(btValid_Click);
                     bb.Name = "bt_" + x.ToString();
-                    bb.Text = f.TypeFidel;
+                    // The first entries show the digit that selects them.
+                    if (x < MaxShortcutKeys)
+                        bb.Text = (x + 1).ToString() + " - " + f.TypeFidel;
+                    else
+                        bb.Text = f.TypeFidel;
                     bb.BackColor = Color.DarkSlateGray;
                     bb.ForeColor = Color.White;
                     bb.Font = new System.Drawing.Font("Arial", 10,FontStyle.Bold);
@@ -82,6 +93,27 @@
             
         }
 
+        private void FrmAskBarCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            int index = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                index = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                index = e.KeyCode - Keys.NumPad1;
+            if (index < 0 || index >= MaxShortcutKeys)
+                return;
+            // Buttons are named bt_0, bt_1, ... by InitLoad.
+            Control bt = this.pnlFidel.Controls["bt_" + index.ToString()];
+            if (bt is Button)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Valide(bt);
+            }
+        }
+
         private void btQuit_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.No;
